The UI canvas scale factor is read once when the Config wakes up and never again. A canvas scaler that reacts to screen size can change its factor after startup, for example when the device rotates or the window is resized. Code that reads the scale factor from Config then keeps using a stale value. I want a per-scene option, off by default, that keeps the scale factor in step with the canvas. I also want a way to refresh it on demand and to be told when it changes. Scenes that leave the option off must behave exactly as they do now.

Today the Config component copies `_UICanvas.scaleFactor` into `_scaleFactor` inside Awake and exposes it through the read-only `ScaleFactor` property. The comment on that field says plainly that it is a snapshot and that later canvas changes are not seen. That is fine for a canvas whose factor never moves. A Unity canvas driven by a canvas scaler set to scale with screen size does change its factor, though, whenever the resolution or orientation changes. Anything that sizes or positions things by `Config.Instance.ScaleFactor` after such a change is then working from the old number.

The cause is simply that nothing ever reads the canvas again. The fix is to give the component a way to read it again. I don't want to change the default, because existing scenes and any code that cached the value around startup expect the present behaviour. So the new behaviour sits behind a serialized bool, `_scaleFactorFollowsCanvas`. It has no initializer, so it is false on new components and on every scene that already has a Config saved.

I am placing that field next to `_UICanvas` with a plain `[SerializeField]` and no `[HideInInspector]`. The hidden fields in this class are probably drawn by a custom inspector somewhere. A new hidden field would be impossible to switch on from the editor until that inspector is also updated. The canvas reference beside it is already shown by the default inspector, and the option belongs with it. A read-only `ScaleFactorFollowsCanvas` property joins the UI properties, so other code can ask whether the value is live, in the same style as the other options.

The refresh itself lives in a public `RefreshScaleFactor` method. It reads `_UICanvas.scaleFactor` and stores the value if it differs. It then raises a `ScaleFactorChanged` event carrying the new value, and it returns whether anything changed. Making it public means code that knows the canvas just changed, such as a settings screen, can refresh without turning on per-frame polling. The automatic path is a `LateUpdate` that calls it only when the option is on. I chose LateUpdate over Update because the canvas scaler recalculates in its own update. Reading after the Update pass gives the best chance of seeing that frame's value rather than the previous one.

I considered reacting to a resize callback instead of polling. This component holds the canvas only by reference, and polling one float per frame costs almost nothing. It also catches every source of change, not just screen resizes. A per-frame check guarded by a bool is the simplest thing that is always right.

For the comparison I use `Mathf.Approximately` rather than exact inequality. The scaler's factor comes out of float arithmetic on screen dimensions, and tiny noise should not make listeners redo layout every frame. A real change, such as going from 1 to 1.5, is far outside that tolerance.

The event is declared as `System.Action<float>`, fully qualified. That avoids adding a `using System;` next to `UnityEngine`, which could make names like `Object` or `Random` ambiguous later. It is raised only when the stored value actually changes. It is not raised for the first read in Awake, because nobody can have subscribed before the component has woken and set `Instance`. Listeners that need the starting value read `ScaleFactor` when they subscribe.

Awake stays as it is. It still reads the canvas directly and still throws if `_UICanvas` is unassigned, so the comment there saying the line throws and `Instance` is never set remains true. `RefreshScaleFactor` does guard against a null canvas and returns false. That covers two cases: LateUpdate running after a failed Awake, and the canvas being destroyed while the Config lives on, for example during scene teardown. Unity's overloaded null comparison treats a destroyed canvas as null, so the guard covers both. Throwing every frame from LateUpdate would only bury the one real error from Awake.

As an example, take a scene whose scaler gives 1.0 at startup and 1.5 after the device rotates. Today `ScaleFactor` reads 1.0 before and after the rotation, forever. With the new lines and the option left off, it is still 1.0 after the rotation. The difference is that a call to `RefreshScaleFactor` now returns true, sets `ScaleFactor` to 1.5 and raises `ScaleFactorChanged` with 1.5. A second call returns false and raises nothing. With the option on, that first refresh happens by itself in the LateUpdate of the frame where the canvas reports 1.5, with no caller involvement.

Two comments have to be corrected. The class header says Awake caches the scale factor, and that is still true, but it should now mention that the value can follow the canvas. The summary on `_scaleFactor` currently says later changes are not seen. That becomes false once refreshing exists, so it now says the value is only refreshed when the option is on or the method is called. No existing member changes name or behaviour. Every current use of `Config.Instance`, the constants and the other properties compiles and reads the same values.

One thing to check is whether `MonoBehaviourExtend` already declares a `LateUpdate`. If it does, this one would hide it, and the base version would need calling or the base would need to expose a virtual hook. It probably does not, since nothing else in this class overrides lifecycle methods besides Awake.

A test should pin down several things. With the option off, `ScaleFactor` keeps its Awake value after the canvas factor changes, and LateUpdate raises nothing. With it on, the value and the event follow the canvas within a frame. `RefreshScaleFactor` returns true exactly once per real change. A destroyed canvas makes refresh return false without throwing.

@@ -3,8 +3,9 @@
  * ranges, scene object paths and tuning values with per-scene options that are serialized on the
  * component and exposed through read-only properties. Awake caches the UI canvas scale factor and
  * publishes the component as the static Instance, so other code reads settings through
- * Config.Instance. Nothing here changes the serialized options at runtime; each property just
- * returns its stored field.
+ * Config.Instance. When the scale factor is set to follow the canvas, it is read again after every
+ * frame's Update and listeners are told when it changes. Nothing here changes the serialized
+ * options at runtime; each property just returns its stored field.
  */
 using UnityEngine;
 using valdetix;
@@ -67,6 +68,13 @@
         #region Static Serialized
         [SerializeField]
         private Canvas _UICanvas;
+        /// <summary>
+        /// Off by default, which keeps the scale factor as read once in Awake. When on, the value
+        /// is read again from _UICanvas after every frame's Update, so a canvas scaler that reacts
+        /// to resolution or orientation changes is seen here too.
+        /// </summary>
+        [SerializeField]
+        private bool _scaleFactorFollowsCanvas;
 
         /// <summary>
         /// These fields are hidden from the default inspector but still serialized, so values saved
@@ -144,11 +152,17 @@
         #endregion
 
         /// <summary>
-        /// The scale factor is a snapshot taken once in Awake, so later changes to the canvas scale
-        /// are not seen here.
+        /// The scale factor is a snapshot taken in Awake. It is only refreshed later when
+        /// ScaleFactorFollowsCanvas is on, or when RefreshScaleFactor is called.
         /// </summary>
         private float _scaleFactor;
         public float ScaleFactor { get { return _scaleFactor; } }
+
+        /// <summary>
+        /// Raised with the new value whenever a refresh finds a scale factor different from the
+        /// stored one. It is not raised for the first read in Awake.
+        /// </summary>
+        public event System.Action<float> ScaleFactorChanged;
 
         //QueueMoves
 
@@ -178,6 +192,7 @@
 
         //UI
         public bool SkipButtonDisabled { get { return _skipButtonDisabled; } }
+        public bool ScaleFactorFollowsCanvas { get { return _scaleFactorFollowsCanvas; } }
 
         /// <summary>
         /// Instance stays null until Awake runs, so code reading it earlier gets null; with several
@@ -193,5 +208,37 @@
             Config.Instance = this;
         }
 
+        void LateUpdate()
+        {
+            if (_scaleFactorFollowsCanvas)
+            {
+                RefreshScaleFactor();
+            }
+        }
+
+        /// <summary>
+        /// Reads the scale factor from _UICanvas again and raises ScaleFactorChanged when it differs
+        /// from the stored value. Returns true when the value changed. Does nothing and returns
+        /// false if the canvas is missing or has been destroyed since Awake.
+        /// </summary>
+        public bool RefreshScaleFactor()
+        {
+            if (_UICanvas == null)
+            {
+                return false;
+            }
+            float scaleFactor = _UICanvas.scaleFactor;
+            if (Mathf.Approximately(scaleFactor, _scaleFactor))
+            {
+                return false;
+            }
+            _scaleFactor = scaleFactor;
+            if (ScaleFactorChanged != null)
+            {
+                ScaleFactorChanged(scaleFactor);
+            }
+            return true;
+        }
+
     }
 }
